The tool tests in this file check headers, row counts and the Time column, but hardly ever whether the cells under a header are the right ones. The constant-column test would pass if values slipped under the wrong names. The -val test never asks whether c is still in the output. The warping-path test cannot tell the input's values from the standard's, because only Time is compared. Please make these three tests check the numbers in the output by column name, with a clear failure when a column is absent. The existing checks and helpers must stay as they are.

The three tests I care about all stop one step short of the data. The ExcludeVar0 test checks a return code of 0, the header Time,a,b,ex and a count of 8 rows. The -val 2 test checks for 7 rows and that none starts with 8. The warping-path test checks that the first cells read 1, 2, 3. None of them looks at the numbers that a user of these tools would go on to work with.

The ExcludeVar0 gap is easiest to see with a made-up row. Suppose the input header is Time,a,b,c,ex and a row reads 1,2,3,5,1. A tool that takes c out of the header but cuts the last cell from each row writes 1,2,3,5 under Time,a,b,ex. The present assertions accept that, since the header is right and the row count is unaffected. Yet ex now holds 5 where it should hold 1. If I compare each surviving column with the input column of the same name, ex gives 5 against 1 and the test fails, while a correct 1,2,3,1 passes.

The warping-path test has a subtler hole. Time comes back as 1, 2, 3, but the expected pairing is row with row of the same number, so that result says nothing about which file the rest of a row came from. The compared column holds 0,0,2 in the input and 0,0,1 in the standard. An output that carries the standard's 0,0,1 beside the right Time values passes today. Requiring 0,0,2 in that column rejects it and pins down that the aligned rows are the input's rows.

In the -val test, the comment argues from the seven remaining rows that c, with zero spread, removes no rows. That is sound as far as it goes, but a tool that silently drops c altogether also leaves seven rows and satisfies both assertions. I want c itself to be looked up in the output. Because row 8 is the only one expected to go, the first seven cells of each input column are the right expectation, and comparing them in sequence also fixes the order of the rows.

All three checks need the same thing, a column found by its header name, so I put that in Csv as Column, next to Rows. I could index into Rows directly, but fixed positions are exactly what goes wrong once a column has been removed: ex sits at a different index in input and output. Looking the name up separately in each file avoids that. Column builds on Rows, so it skips the same padding rows, and it strips quotes from header names so that a quoted header works as well.

I return numbers rather than text. A tool may reasonably write 1.0 back as 1, and these tests should not forbid that; parsing makes the two equal while still catching a wrong value. The cost is that Column only suits numeric columns: a cell such as NA makes double.Parse throw. The columns I read here are all numeric, so I state the limit in the helper's summary instead of adding handling that nobody needs.

A missing column deserves its own failure. IndexOf returns -1 for an unknown name, and using that as an index would surface as a bare range exception. Column asserts that the name is found first and puts the column name and path in the message, so a lost c reads as a lost c. Other test classes call Csv.Dir, Csv.Write and Csv.Rows, often with positional cells like r[3]. Those helpers keep their signatures and behaviour, so those callers are unaffected.

For the comparisons, the ExcludeVar0 and -val tests have to hold on to the path of the input they write, so each keeps it in a local and passes that to Main. The arguments are otherwise the same. Every existing assertion stays, and the new ones come after them. The comment at the top of the file describes what is checked and which helpers read files back, so it should mention cells and Column too. I expect the tools already satisfy the stronger checks, but that is an inference from the existing tests and still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Runs the data tools in-process through their Main methods on small CSV files in fresh temp
- * folders, then checks the return codes, output headers and the rows kept. Csv creates each folder
- * and file, and Rows reads an output back. Most calls pass -index Time and -ex ex. Success should
- * return 0 and bad input -1. One test changes the process-wide current directory for a short time.
+ * folders, then checks the return codes, output headers, the rows kept and some of their cells. Csv
+ * creates each folder and file, and Rows and Column read a file back. Most calls pass -index Time
+ * and -ex ex. Success should return 0 and bad input -1. One test changes the process-wide current
+ * directory for a short time.
  */
 using RemoveOutliers = Welbetor.SytaTia.ML.Tools.RemoveOutliers.NetCore.Program;
 using ExcludeVar0 = Welbetor.SytaTia.ML.Tools.ExcludeVar0.NetCore.Program;
@@ -37,6 +38,19 @@
     /// <summary>Rows of a CSV without its header, split on commas; empty/blank padding rows dropped.</summary>
     public static List<string[]> Rows(string path) =>
         File.ReadAllLines(path).Skip(1).Where(l => l.Trim(' ', ',').Length > 0).Select(l => l.Split(',')).ToList();
+
+    /// <summary>
+    /// Cells of one column, found by its header name (quoted or not), over the same rows as Rows.
+    /// They come back as numbers, so 1.0 and 1 count as equal; a column with text or NA in it
+    /// cannot be read this way. A name the header lacks fails the test.
+    /// </summary>
+    public static List<double> Column(string path, string name)
+    {
+        var header = File.ReadLines(path).First().Split(',').Select(h => h.Trim('"')).ToList();
+        var at = header.IndexOf(name);
+        Assert.True(at >= 0, $"no column {name} in {path}");
+        return Rows(path).Select(r => double.Parse(r[at])).ToList();
+    }
 }
 
 /// <summary>
@@ -85,9 +99,13 @@
     {
         var dir = Csv.Dir();
         var output = Path.Combine(dir, "out.csv");
-        Assert.Equal(0, ExcludeVar0.Main(new[] { "-in", Csv.Write(dir, "in.csv", Data), "-out", output, "-index", "Time", "-ex", "ex" }));
+        var input = Csv.Write(dir, "in.csv", Data);
+        Assert.Equal(0, ExcludeVar0.Main(new[] { "-in", input, "-out", output, "-index", "Time", "-ex", "ex" }));
         Assert.Equal("Time,a,b,ex", File.ReadLines(output).First());
         Assert.Equal(8, Csv.Rows(output).Count);
+        // The cells of c must go along with its name: ex, to the right of it, still holds its own.
+        foreach (var name in new[] { "Time", "a", "b", "ex" })
+            Assert.Equal(Csv.Column(input, name), Csv.Column(output, name));
     }
 
     [Fact]
@@ -95,11 +113,15 @@
     {
         var dir = Csv.Dir();
         var output = Path.Combine(dir, "out.csv");
+        var input = Csv.Write(dir, "in.csv", Data);
         // With -val 2, the test expects row 8 alone to go. Seven remaining rows show that c, whose
         // spread is zero, removes no rows.
-        Assert.Equal(0, ExcludeOutlier.Main(new[] { "-in", Csv.Write(dir, "in.csv", Data), "-val", "2", "-out", output, "-index", "Time", "-ex", "ex" }));
+        Assert.Equal(0, ExcludeOutlier.Main(new[] { "-in", input, "-val", "2", "-out", output, "-index", "Time", "-ex", "ex" }));
         Assert.Equal(7, Csv.Rows(output).Count);
         Assert.DoesNotContain(Csv.Rows(output), r => r[0] == "8");
+        // c itself must still be there, and the rows kept must hold the input's cells in order.
+        foreach (var name in new[] { "Time", "a", "b", "c", "ex" })
+            Assert.Equal(Csv.Column(input, name).Take(7), Csv.Column(output, name));
     }
 
     [Fact]
@@ -166,6 +188,10 @@
         Assert.Equal(0, DataAlign.Main(new[] { "-in", Csv.Write(dir, "in.csv", inputLines), "-standard", Csv.Write(dir, "std.csv", standardLines), "-out", output, "-index", "Time" }));
         // path (0,0),(1,1),(2,2) costs 1; a greedy walk from the origin takes (0,0),(1,0),(1,1),(2,1),(2,2) for 2
         Assert.Equal(new[] { "1", "2", "3" }, Csv.Rows(output).Select(r => r[0]));
+        // Time reads 1, 2, 3 in both files, so it cannot say whose rows these are. The compared
+        // column, last in either input, can: the input has 0,0,2 there and the standard 0,0,1.
+        var compared = inputLines[0].Split(',').Last();
+        Assert.Equal(new[] { 0.0, 0.0, 2.0 }, Csv.Column(output, compared));
     }
 
     [Fact]
